Clicking the detail button while the info and lock panels are still moving makes both panels jump to the far end before they slide back, so quick toggling looks broken. The slide length is also fixed in code, so it cannot be tuned per prefab. A click during a slide should turn the panels round from where they are, with the rest of the way taking its share of the full time. The full time should be adjustable in the inspector, defaulting to today's 0.3 seconds, with zero meaning no animation. Showing the view should still place the panels directly, even if a slide was running.

The slide is built from two fixed points. OnMoveDetailInfo picks a start and an end for each panel according to bDetail, and OnMoveAnimation feeds exactly those values into ease-in-out curves for local x and y. Nothing in that method asks where the panel is at the moment of the call. That is fine as long as the panel rests at the start point, but it is wrong whenever a previous slide has not finished, because the first key of the new curve puts the panel somewhere it is not.

Take InfoPanel sliding from 455 to 285 over 0.3 seconds. The curve is symmetric, so after 0.15 seconds the panel is at 370. A click at that moment should take the other branch, where the full way is 285 to 455. With the present curves the panel snaps from 370 to 285, a jump of 85 units, and then needs the whole 0.3 seconds to reach 455. LockPanel does the same around -85, snapping to -170 before it returns to 0. With the new curves InfoPanel starts at 370, has 85 of 170 units left, and gets there in 0.15 seconds; LockPanel matches it from -85 to 0.

An undisturbed slide has to look as it does now. When InfoPanel rests at 455 and goes to 285, the distance left equals the full distance, the ratio is 1, and the length is the default 0.3 seconds with the same start and end values on both curves. So the default changes only interrupted slides and panels that are not standing at the expected start.

I keep the start argument of OnMoveAnimation instead of dropping it, because it still carries useful information: together with the end it gives the length of the full way, which is what the remaining distance is measured against. That avoids a separate 170 constant that would have to follow the positions by hand. The other obvious answer, ignoring clicks until the slide ends, is simpler, but it makes the button feel dead and loses input. Keeping the full 0.3 seconds for a short remainder would also work, but a panel that has barely moved would then creep back.

The length becomes a serialized field, since the rest of this component is already wired through the inspector. Its initializer is 0.3, so prefabs saved without a value should keep the present timing. The ratio is clamped to 1, so a panel that for some reason stands further away than the full way never takes longer than the configured time.

Very short slides need their own path. If the panel already stands at its target, or the configured time is zero or negative, the curve would have no usable length. Anything under 0.01 seconds therefore places the panel at its end position directly. Placing alone is not enough there: a clip started just before could still be running and drag the panel away again, so the animation is stopped first. The panel may not have an Animation component yet, as one is only added when a slide needs it, so the stop has to allow for that.

The same concern applies to VisiableChange. It writes the localPosition of both panels from GarageConst.DetailShow, but a slide still in progress would probably write over those values on the next frame. Using the same stop-and-place step in both branches makes the direct placement hold. The coordinates themselves, 455 and 0 for the collapsed state and 285 and -170 for the detail state, stay as they are.

One visible limit remains: the reversed slide eases in from rest, so the panel loses its speed at the turn, though not its position. I accept that, since carrying speed over would need custom tangents. A test should pin down a full slide at 0.3 seconds, a reversal from 370 that starts at 370 and lasts 0.15, a zero setting that lands at the target at once, and a show during a slide that leaves both panels at the stored state.

@@ -83,6 +83,12 @@
     private UILabel AvailableTime;
 
     /// <summary>
+    /// Seconds the panels take for the full detail slide; zero places them without animation.
+    /// </summary>
+    [SerializeField]
+    private float DetailMoveTime = 0.3f;
+
+    /// <summary>
     /// Tank type from the last Set; every handler looks the tank up again by this value, so clicks
     /// before any Set use type 0.
     /// </summary>
@@ -204,8 +210,8 @@
         Vector3 MoveFrom, MoveTo;
         Vector3 MoveFrom2, MoveTo2;
 
-        // With bDetail true the panels slide back out (InfoPanel 285 to 455, LockPanel -170 to 0);
-        // with false they slide the reverse way.
+        // With bDetail true the panels slide back out (full way: InfoPanel 285 to 455, LockPanel
+        // -170 to 0); with false they slide the reverse way.
         if (bDetail)
         {
             MoveFrom = new Vector3(285, 40, 0);
@@ -238,33 +244,55 @@
             if (!GarageConst.DetailShow)
             {
                 bDetail = GarageConst.DetailShow;
-                InfoPanel.transform.localPosition = new Vector3(455, 40, 0);
-                LockPanel.transform.localPosition = new Vector3(0, 0, 0);
+                PlacePanel(InfoPanel, new Vector3(455, 40, 0));
+                PlacePanel(LockPanel, new Vector3(0, 0, 0));
                 ButtonDetail.transform.localScale = new Vector3(1, 1, 1);
             }
             else
             {
                 bDetail = GarageConst.DetailShow;
-                InfoPanel.transform.localPosition = new Vector3(285, 40, 0);
-                LockPanel.transform.localPosition = new Vector3(-170, 0, 0);
+                PlacePanel(InfoPanel, new Vector3(285, 40, 0));
+                PlacePanel(LockPanel, new Vector3(-170, 0, 0));
                 ButtonDetail.transform.localScale = new Vector3(-1, 1, 1);
             }
         }
     }
 
+    /// <summary>
+    /// Stops a slide that may still be running, so it cannot move the panel away again.
+    /// </summary>
+    void PlacePanel(GameObject go, Vector3 vPosition)
+    {
+        Animation anim = go.GetComponent<Animation>();
+        if (anim != null)
+        {
+            anim.Stop();
+        }
+        go.transform.localPosition = vPosition;
+    }
+
     void OnMoveAnimation(Vector3 vMoveFrom, Vector3 vMoveTo,GameObject go)
     {
-        // A new clip is built on each call with ease-in-out curves on local x and y only over 0.3
-        // seconds; an Animation component is added when the object lacks one, and the clip is
-        // played under a fixed name.
+        // vMoveFrom to vMoveTo is the full way; the slide starts where the panel stands now and
+        // takes the matching share of DetailMoveTime.
+        Vector3 vStart = go.transform.localPosition;
+        float fWayLeft = Mathf.Clamp01(Vector3.Distance(vStart, vMoveTo) / Vector3.Distance(vMoveFrom, vMoveTo));
+        float aniLengthTime = DetailMoveTime * fWayLeft;
+
+        if (aniLengthTime < 0.01f)
+        {
+            PlacePanel(go, vMoveTo);
+            return;
+        }
+
+        // A new clip is built for each slide with ease-in-out curves on local x and y only; an
+        // Animation component is added when the object lacks one, and the clip is played under a
+        // fixed name.
         AnimationClip clip = new AnimationClip();
         clip.ClearCurves();
 
-        float fMoveTime = 0.3f;
-        float aniLengthTime = 0.3f;
-
-        AnimationCurve curveX = AnimationCurve.EaseInOut(0, vMoveFrom.x, aniLengthTime, vMoveTo.x);
-        AnimationCurve curveY = AnimationCurve.EaseInOut(0, vMoveFrom.y, aniLengthTime, vMoveTo.y);
+        AnimationCurve curveX = AnimationCurve.EaseInOut(0, vStart.x, aniLengthTime, vMoveTo.x);
+        AnimationCurve curveY = AnimationCurve.EaseInOut(0, vStart.y, aniLengthTime, vMoveTo.y);
 
         clip.SetCurve("", typeof(Transform), "localPosition.x", curveX);
         clip.SetCurve("", typeof(Transform), "localPosition.y", curveY);
